On a receipt that holds more than one product, copying the focused line's details to the other lines is all or nothing. Either every line gets the focused line's batch numbers and dates, including lines of other products where they are probably wrong, or nothing is copied and the transport details have to be typed line by line. When products differ, the user should also be able to keep batch numbers and dates within the same product while the transport details still reach every line. Applying everything and cancelling must both remain possible, and single-product receipts should still need no question.

Apply copies two kinds of data from the focused line in a single pass. BatchNo, SterilizationBatchNo, ProduceDate and ExpireDate describe the goods themselves. ArrivalTemp, ArrivalTime, DeliveryTime and the other transport fields describe the delivery that brought them. The loop makes no distinction between the two groups, so each line in the list takes both.

The code already senses that this is risky, because it compares products through IsAllSame and asks for confirmation when they differ. The question only has OK and Cancel, though. OK stamps one product's batch and expiry on another product's line, and Cancel returns without copying anything. On a mixed receipt the most useful result, shared transport data with batch data kept per product, cannot be reached from either answer.

Take a focused line of ware W1 with batch B01 and arrival temperature 5, a second W1 line with no batch, and a W2 line with batch C77. Today OK gives B01 and 5 to all three lines, so C77 is lost, while Cancel leaves the second W1 line without a batch and the W2 line without the temperature. With the new middle answer, both W1 lines carry B01, the W2 line keeps C77, and all three lines carry 5.

I turn the confirmation into a Yes, No, Cancel question. Yes takes over the meaning of OK, No is the new choice, and Cancel still leaves the lines alone. The message has to spell out what each button does, since a bare No could easily be read as doing nothing. Yes stays the first button, so someone who confirms with the default button still gets the full copy. I test for the two positive answers explicitly and return on anything else, so closing the box by any other route cannot trigger a copy.

I considered dropping the question and always limiting batch data to the same product. That would be simpler, but it would take away something the confirmation deliberately permits today, and a user may have a reason to give several products the same date. A separate button for transport data is another possibility, but it needs designer work and splits one action in two. The existing question already appears at exactly the moment the distinction matters, so that is where the choice belongs.

For the copy itself I pass a sameWareOnly flag to the worker method and put a condition around the four batch and date assignments. The match uses WareId, the same key the product comparison is documented to use, so the question and the copy agree on what a different product is. The transport assignments stay outside the condition and run for every line. Calling two loops, one per group, would also work, but a single pass keeps the field list together and needs no filtered copy of the list.

A few cases follow from this. When all lines share one product, no question appears and the flag is false, which gives the same full copy as now. The focused line always matches its own WareId, so it is still overwritten with its own values in every mode. Lines that were split from the same order line probably share the WareId, so they count as the same product and receive the batch data. A W2 line with an empty batch stays empty under No, which is right, because nothing on the focused line tells us its batch. The comments that describe the copy as going to all rows need to mention the narrower choice as well.

A test should pin the mixed list under all three answers: everything copied for Yes, batch and dates only on matching lines but temperature everywhere for No, and no change for Cancel. It should also check that a single-product list copies without asking. The message box is modal, so an automated test probably has to drive the dialog or exercise the worker method with the flag set each way. Other views only construct ReceiptView, and nothing about its construction changes, so they need no adjustment.

@@ -4,7 +4,8 @@
  * Receipt and bsItems holds the line list that gvItems shows, so every routine here changes one of
  * these two sources. Picking orders runs ShowOrder, then ShowOrderItems, then Convert, which
  * divides each order line's open quantity into whole packages and a loose remainder. The grid
- * handlers split rows, copy batch and transport fields to all rows, move the editor on Enter and
+ * handlers split rows, copy transport fields to all rows and batch fields to all rows or only to
+ * rows of the same product, move the editor on Enter and
  * check cell values before moving. btnSaveAndNew_Click validates, shows a wait form around the
  * awaited SaveAsync, and AddAsync posts the header and lines as one CreateReceiptRequest.
  */
@@ -519,9 +520,10 @@
         }
 
         /// <summary>
-        /// Copies the focused row's batch, date and transport fields to every line. When any line
-        /// has a different WareId, the user must confirm first, and cancelling leaves all lines
-        /// unchanged.
+        /// Copies the focused row's batch, date and transport fields to the lines. When any line
+        /// has a different WareId, the user chooses first: Yes copies everything to every line, No
+        /// keeps batch and date fields within the same WareId but still copies the transport fields
+        /// to every line, and cancelling leaves all lines unchanged.
         /// </summary>
         private void Apply()
         {
@@ -538,14 +540,19 @@
             }
             if (IsAllSame(item, items))
             {
-                Apply(item, items);
+                Apply(item, items, false);
                 return;
             }
-            if (XtraMessageBox.Show(this, "存在不同的商品，确认要应用到所有行吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            var message = "存在不同的商品，确认要将批号和日期应用到所有行吗？"
+                + Environment.NewLine + "是：批号、日期和运输信息应用到所有行"
+                + Environment.NewLine + "否：批号和日期只应用到相同商品，运输信息应用到所有行"
+                + Environment.NewLine + "取消：不做任何更改";
+            var choice = XtraMessageBox.Show(this, message, "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (choice != DialogResult.Yes && choice != DialogResult.No)
             {
                 return;
             }
-            Apply(item, items);
+            Apply(item, items, choice == DialogResult.No);
         }
 
         /// <summary>
@@ -565,15 +572,20 @@
 
         /// <summary>
         /// The source row is in the list too, so it is overwritten with its own values. RefreshData
-        /// makes the grid redraw the values changed on the bound objects.
-        /// </summary>
-        private void Apply(ReceiptItem item,IList<ReceiptItem> items)
+        /// makes the grid redraw the values changed on the bound objects. With sameWareOnly, lines
+        /// with another WareId keep their own batch and date fields.
+        /// </summary>
+        private void Apply(ReceiptItem item, IList<ReceiptItem> items, bool sameWareOnly)
         {
             items.ForEach(x => {
-                x.BatchNo = item.BatchNo;
-                x.SterilizationBatchNo = item.SterilizationBatchNo;
-                x.ProduceDate = item.ProduceDate;
-                x.ExpireDate = item.ExpireDate;
+                // Batch and dates belong to the product, transport fields to the whole delivery.
+                if (!sameWareOnly || x.WareId == item.WareId)
+                {
+                    x.BatchNo = item.BatchNo;
+                    x.SterilizationBatchNo = item.SterilizationBatchNo;
+                    x.ProduceDate = item.ProduceDate;
+                    x.ExpireDate = item.ExpireDate;
+                }
                 x.ArrivalTemp = item.ArrivalTemp;
                 x.ArrivalTime = item.ArrivalTime;
                 x.DeliveryTime = item.DeliveryTime;
